Reading extended account information from XML silently drops every child element the class does not recognise. If such data is read and then serialized again, for example because the sender uses a newer version with an additional element, that element is lost and nobody can tell. Callers should be able to find out which elements were not recognised, and to choose that these elements are written back complete when the object is serialized. Unless a caller makes that choice, the XML produced must stay exactly as it is now, since receivers may depend on it.

The reader dispatches on the lower-cased node name and copies the inner text into a matching field. The last case is transactionlimitcurrency, and after it the switch simply ends. A child with any other name therefore leaves no trace: no field takes it, nothing is thrown, and the object that comes out looks the same as if the element had never been there. The comment above the method says as much, that unknown children are ignored.

That is a reasonable way to stay tolerant of foreign input, but it has a cost when the object is only passing through. The writer builds a fresh document from the fields, so whatever the fields do not hold cannot be in the output. Reading and writing together act as a filter that strips anything this version of the class has not learned about. The method receives a version string, so documents from differing versions are probably expected, and that is exactly the situation in which an extra element appears.

The enclosing account type makes this concrete. AccountInformationCl fills its extended account information through DeserializeFromXml and later copies the InnerXml of SerializeToXml into its own node. A loss here therefore goes straight into the larger document, and that type has no means of noticing it.

Take a root element with two children, a TransactionCode of A7 and a LimitPeriod of month. Under the present lines TransactionCode becomes A7 and LimitPeriod matches no case. Serializing the result gives TransactionCode and the TransactionLimit that is always written, here 0, and LimitPeriod is gone. With the new lines the same reading also keeps a copy of the LimitPeriod element, GetUnknownElementNames returns one entry, LimitPeriod, and with WriteUnknownElements set to true the output ends with LimitPeriod holding month. With the property left at false the output is the same as today.

I make the writing opt-in because the produced XML is consumed elsewhere. Some receiver may reject an element it does not expect, and it has so far been protected from that by the filtering. Writing unknown elements by default would change what existing callers send without their asking. The keeping, by contrast, happens on every read. DeserializeFromXml is static and creates the instance itself, so a caller has no object on which to set a preference beforehand. Collecting always and deciding at write time means the property can be set on the finished object, and neither the signature of the reader nor its callers have to change.

The obvious alternative is to add another field and another case whenever a new element turns up. That is still right for elements whose meaning matters to this class, but it only helps after the class has been updated, and the loss occurs precisely before that. Throwing on an unknown name would make the problem loud, but it would also break input that is accepted today. Exposing the names gives a caller the same information without taking that tolerance away, so it can log or refuse as it sees fit.

I keep whole nodes and not name and text pairs. An unknown element may carry attributes or nested elements, and InnerText would flatten both. A LimitPeriod with an attribute unit="day" and a nested Count of 30 has the inner text 30 and nothing else, so a pair would give back something different from what arrived. CloneNode(true) takes the whole subtree, and because the copy is detached from its parent, later changes the caller makes to the input tree do not leak into the account object. The copy does still hold on to its owner document, which costs some memory for as long as the object lives. I accept that, as it only arises when something unknown was actually found.

That ownership also matters on the way out. The writer creates its own XmlDocument, and appending a node that belongs to a different document throws an ArgumentException. Each kept node therefore goes through ImportNode with the deep flag, which produces another copy owned by the new document. Since the kept node itself is never moved, SerializeToXml can be called repeatedly on the same object and yields the same elements each time.

Not everything that reaches the end of the switch is an element. Comments arrive under the name #comment, and preserved whitespace and stray text under similar names. They would clutter the list of names and carry nothing a later reader of the data needs, so only nodes of type Element are kept. Other nodes continue to be ignored, and the comment above the method has to say so, because its present wording would no longer be true.

The kept elements are written last, after TransactionLimitCurrency. Their position relative to the known elements is not retained, but among themselves they keep the order in which they were read, and a repeated name appears once per occurrence. The reader goes by name, so the changed position makes no difference to it. A kept element also cannot duplicate one this class writes from its fields, because an element bearing one of those names would have matched its case and never been set aside.

For the container I use ArrayList from System.Collections, which needs one more using directive. It is available on every framework version this project could be built against, and the single cast it requires is confined to the method that returns the names. An object built through its constructor starts with an empty list, so switching the property on there adds nothing to its XML.

A test should pin down the default first: input with an unknown element, read and written with the property untouched, must not contain it, while the names are still reported. Then the same input with the property on, checking that attributes and nested children survive and that a second call to SerializeToXml gives equal XML. Further cases are a repeated unknown element, which must appear twice and in order, a comment between elements, which must not be listed, and a change to the source node after reading, which must not show up in the output.

@@ -4,9 +4,11 @@
  * Every string property setter ignores an empty string. SerializeToXml writes an element only for
  * non-null strings but always writes TransactionLimit. DeserializeFromXml passes each child to
  * PerformXmlAnalyzation, which sets the fields directly and so stores empty text that the setters
- * would have refused.
+ * would have refused. Child elements it does not know are kept as copies, and SerializeToXml writes
+ * them back only when WriteUnknownElements is set.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 
@@ -37,6 +39,15 @@
         private string _ValidationBarText = null;
         private string _SealGraphicLink = null;
 
+        /// <summary>
+        /// Copies of the child elements that belong to no field, in the order they were read.
+        /// </summary>
+        private ArrayList _UnknownElements = new ArrayList();
+        /// <summary>
+        /// False keeps the unknown elements out of the XML.
+        /// </summary>
+        private bool _WriteUnknownElements = false;
+
 
         public ExtendedAccountInformationCl()
         {
@@ -194,7 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether SerializeToXml writes back the elements that were not known when this
+        /// object was read from XML. The default is false, which leaves them out.
+        /// </summary>
+        public bool WriteUnknownElements
+        {
+            get
+            {
+                return _WriteUnknownElements;
+            }
+            set 
+            {
+                _WriteUnknownElements = value;
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Returns the names of the unknown elements in the order they were read. A repeated
+        /// element is listed once per occurrence.
+        /// </summary>
+        /// <returns>the names, or an empty array if there was no unknown element.</returns>
+        public string[] GetUnknownElementNames()
+        {
+            string[] names = new string[_UnknownElements.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((XmlNode)_UnknownElements[i]).Name;
+            }
+            return names;
+        }
 
         /// <summary>
         /// serializes the ExtendedAccountInformationCl class to a XmlNode.
@@ -281,6 +323,17 @@
                 ret.AppendChild(tlCurr);
             }
 
+            // Unknown elements go last, whatever their position was in the XML they came from.
+            if (this._WriteUnknownElements)
+            {
+                foreach (XmlNode unknown in this._UnknownElements)
+                {
+                    // The kept copy belongs to the document it was read from, so it has to be
+                    // imported before it can be appended here.
+                    ret.AppendChild(doc.ImportNode(unknown, true));
+                }
+            }
+
             doc.AppendChild(ret);
             return doc.FirstChild;
         }
@@ -288,8 +341,8 @@
         /// <summary>
         /// Fields are assigned directly, bypassing the empty-string guard. An empty TransactionCode
         /// element therefore yields "" rather than null, and that empty element is written again on
-        /// the next serialization. Names are matched in lower case and unknown children are
-        /// ignored.
+        /// the next serialization. Names are matched in lower case. An unknown element sets no
+        /// field but is kept as a copy; other unknown nodes, such as comments, are ignored.
         /// </summary>
         protected static void PerformXmlAnalyzation(XmlNode node, ExtendedAccountInformationCl ui, string version)
         {
@@ -324,6 +377,15 @@
                 case "transactionlimitcurrency":
                     ui._TransactionLimitCurrency = node.InnerText;
                     break;
+                default:
+                    // Comments and whitespace between the elements end up here as well; only
+                    // elements carry data worth keeping. The deep copy includes attributes and
+                    // nested children and is independent of later changes to the source node.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        ui._UnknownElements.Add(node.CloneNode(true));
+                    }
+                    break;
             }  
         }
 
